The tests for settings and parameter files mostly check lists that come back with a single entry: one surviving port, one parameter in a saved file, one in an obsolete file. Lost entries, changed order or a position gap in the middle would go unnoticed, and the only surviving port is saved as inactive, so a flag that never gets stored would pass too. Saving a parameter file over an existing one is not covered at all. Please make these tests work with several entries and cover the repeated save, keeping everything they check today.

The tests save something and read it back, which is the right shape, but most of the data they use is too small to prove much about lists. A round trip with one surviving element cannot tell a service that keeps everything in order from one that keeps only the first element. I want each list that comes back to hold at least two entries, in an arrangement where a plausible mistake gives a different answer.

The settings case saves COM-gone at Position 1 and the valve port at Position 2, and expects the valve port at 1. That shows a leading missing port is dropped and the numbering starts at 1. It says nothing about what happens further along. If a loader only subtracted one from every position after the leading drop, the valve port would still come back at 1 and the test would be satisfied.

So I add a second missing name, COM-lost, at Position 3, and a pump port at Position 4 whose empty file exists in the temporary folder. The valve port must still come back at 1, and the pump port must now come back at 2. With the simple subtraction I describe, the pump port would come back at 3 and the case would fail. The gap in the middle is what makes the difference, so the missing names have to alternate with the existing ones.

The same case has a blind spot around Activated. The surviving port is saved with false, and false is also what an unset boolean holds, so the assertion passes even if the flag is never written. COM-gone is saved with true, but it is dropped and its flag is never looked at. Saving the pump port as active and asserting true closes that, while the existing false assertion stays and catches the opposite error of everything coming back active.

I look both ports up by name instead of comparing the whole interface list. The existing assertions already work that way, and the loaded list probably may include ports that the machine itself has, which a test should not depend on. The positions 1 and 2 rest on saved ports being numbered ahead of any such extra ones; the present expectation of 1 for the valve port already leans on the same assumption.

For parameter files, each of the seven saved models carries a single A3 parameter, and Valve3 is checked through Parameters[0]. Reading only index zero means that extra entries would go unnoticed, and with one saved pair there is no order to verify. I give every file three pairs: A3 with the file's number, then A12 with 7, then A4 with 0. Valve3 therefore has to read back as A3=3;A12=7;A4=0, where today the check sees just the key A3 and the value 3.

The key order is deliberate. Sorted as plain text the keys would run A12, A3, A4, and sorted by number they would run A3, A4, A12. The saved order matches neither, so a service that sorts on the way in or out cannot pass by accident. I take saved order as the proper contract because the model holds its parameters in a list, and a reader of that list would reasonably expect it back as it was given.

Comparing pairs one index at a time would become noisy with three entries and would still miss a fourth. The obsolete-file case already joins its parameters into a key=value text, and that form covers keys, values, count and order in one comparison with a readable failure message. I move that expression into a small private helper and use it everywhere. A second helper builds a model from the same key=value texts, since the initialiser would otherwise be repeated for every save. It splits on the equals sign, which is fine because none of the test values contains one.

A repeated save is the one genuinely new scenario. I save Valve.pxdx with firmware 1.1 and three parameters, then Pump.pxdx, then Valve.pxdx again with firmware 2.0 and only A3=9. The second version is shorter on purpose: a writer that opens the file without truncating it would leave a tail of the old text, and a writer that merges would bring back A12 and A4. The expected reading is firmware 2.0 and exactly A3=9.

That scenario also says something about the recent list. The existing case moves Valve5 to the front through an explicit UpdateRecentParameterFiles call, whereas here a plain save must do the moving. The names should be Valve.pxdx then Pump.pxdx, with no third entry. I also compare FileLocation with the full paths, because a recent entry is only useful if it leads back to the file. That a save stores the full path there is my inference from the way the present test fills FileLocation for Valve5; it still has to be checked against the service.

The obsolete format has a weakness of a different sort. Its line without an equals sign is the last one in the file, and A3=12 comes before it. A loader that gives up at the first malformed line would produce A3=12 just as one that skips it does. I put A12=7 and A4=0 after that line and finish with another malformed one, so the trailing position stays covered. The expected result changes from A3=12 to A3=12;A12=7;A4=0, and a loader that stops early would now fail with only the first pair. The bez1 and bez2 lines keep their places at the top, since I have no reason to question how the loader finds them.

Nothing that is checked now goes away: the device code, the firmware, the A3 value, the dropped bez2 line and the null result for a file lacking bez1 all remain asserted. The comments that speak of one dropped port, one parameter or a single kept interface have to follow the new data, or they would mislead the next reader. If one of the stronger expectations turns out not to hold, that is a finding about the service to be looked at, and not a reason to shrink the data again.

@@ -16,6 +16,28 @@
 {
     public class SettingsAndParameterFilesTests
     {
+        // Builds a parameter file for DFPD from "key=value" texts, keeping the order given.
+        private static ParameterFileDataModel BuildParameterFile(string path, string firmware, params string[] pairs)
+        {
+            return new ParameterFileDataModel
+            {
+                Filename = path,
+                DeviceCode = "DFPD",
+                FW = firmware,
+                Parameters = pairs
+                    .Select(x => x.Split('='))
+                    .Select(x => new ParameterDataPair { ParameterKey = x[0], ParameterValue = x[1] })
+                    .ToList()
+            };
+        }
+
+        // Joins parameters as "key=value;key=value", so that one comparison covers keys, values,
+        // count and order.
+        private static string PairsOf(IEnumerable<ParameterDataPair> parameters)
+        {
+            return string.Join(";", parameters.Select(x => x.ParameterKey + "=" + x.ParameterValue));
+        }
+
         [Fact]
         public void SettingsAreSavedToSettingsXmlAndReadBackKeepingOnlyPortsThatExist()
         {
@@ -29,15 +51,19 @@
                 Assert.Equal("en-GB", defaults.CultureInfo);
 
                 string port = Path.Combine(business.Folder, "ttyValve");
-                // An empty file gives the port name a path that exists, while COM-gone names
-                // nothing on disk; Load is expected to drop only COM-gone.
+                string pump = Path.Combine(business.Folder, "ttyPump");
+                // Empty files give both port names a path that exists, while COM-gone and COM-lost
+                // name nothing on disk; Load is expected to drop only those two.
                 File.WriteAllText(port, string.Empty);
+                File.WriteAllText(pump, string.Empty);
                 settingsService.Save(new SettingsSaveModel
                 {
                     DeviceInterfaces = new List<SettingDeviceInterfaceSaveDataModel>
                     {
                         new SettingDeviceInterfaceSaveDataModel { Name = "COM-gone", Activated = true, Position = 1 },
-                        new SettingDeviceInterfaceSaveDataModel { Name = port, Activated = false, Position = 2 }
+                        new SettingDeviceInterfaceSaveDataModel { Name = port, Activated = false, Position = 2 },
+                        new SettingDeviceInterfaceSaveDataModel { Name = "COM-lost", Activated = true, Position = 3 },
+                        new SettingDeviceInterfaceSaveDataModel { Name = pump, Activated = true, Position = 4 }
                     },
                     CultureInfo = "de-DE",
                     IsLicenseAgreementAccept = true
@@ -50,9 +76,14 @@
                 Assert.DoesNotContain(loaded.DeviceInterfaces, x => x.Name == "COM-gone");
                 var kept = loaded.DeviceInterfaces.Single(x => x.Name == port);
                 Assert.False(kept.Activated);
-                // The kept interface was saved with Position 2 but is expected back at 1: once
-                // COM-gone is dropped, positions are expected to start from 1 again.
+                Assert.DoesNotContain(loaded.DeviceInterfaces, x => x.Name == "COM-lost");
+                var keptPump = loaded.DeviceInterfaces.Single(x => x.Name == pump);
+                Assert.True(keptPump.Activated);
+                // The kept interfaces were saved with Positions 2 and 4 but are expected back at 1
+                // and 2: once COM-gone and COM-lost are dropped, positions are expected to run from
+                // 1 again without a gap.
                 Assert.Equal(1, kept.Position);
+                Assert.Equal(2, keptPump.Position);
             }
         }
 
@@ -81,14 +112,10 @@
                 for (int i = 1; i <= 7; i++)
                 {
                     // Valve1 to Valve7 are saved in order. Each gets FW "1." plus its number and
-                    // one parameter A3 holding that number, so Valve3 reads back as 1.3 and 3.
-                    files.SaveParameterFile(new ParameterFileDataModel
-                    {
-                        Filename = Path.Combine(business.Folder, "Valve" + i + ".pxdx"),
-                        DeviceCode = "DFPD",
-                        FW = "1." + i,
-                        Parameters = new List<ParameterDataPair> { new ParameterDataPair { ParameterKey = "A3", ParameterValue = i.ToString() } }
-                    });
+                    // three parameters, of which A3 holds that number, so Valve3 reads back as 1.3
+                    // and A3=3. A12 stands between A3 and A4 so that neither a text sort nor a
+                    // numeric sort of the keys gives the saved order.
+                    files.SaveParameterFile(BuildParameterFile(Path.Combine(business.Folder, "Valve" + i + ".pxdx"), "1." + i, "A3=" + i, "A12=7", "A4=0"));
                 }
 
                 // The expected list holds only if each save puts its file at the front. Seven
@@ -101,7 +128,33 @@
                 Assert.Equal(new[] { "Valve5.pxdx", "Valve7.pxdx", "Valve6.pxdx", "Valve4.pxdx", "Valve3.pxdx", "Valve2.pxdx" }, recent.Select(x => x.Filename));
 
                 var read = files.LoadParameterFile(new FileInfo(Path.Combine(business.Folder, "Valve3.pxdx")));
-                Assert.Equal(new[] { "DFPD", "1.3", "A3", "3" }, new[] { read.DeviceCode, read.FW, read.Parameters[0].ParameterKey, read.Parameters[0].ParameterValue });
+                Assert.Equal(new[] { "DFPD", "1.3", "A3=3;A12=7;A4=0" }, new[] { read.DeviceCode, read.FW, PairsOf(read.Parameters) });
+            }
+        }
+
+        [Fact]
+        public void SavingAParameterFileAgainReplacesItsContentAndListsItOnce()
+        {
+            using (var business = new BusinessKernel())
+            {
+                var files = business.Get<ParameterFilesService>();
+                string valve = Path.Combine(business.Folder, "Valve.pxdx");
+                string pump = Path.Combine(business.Folder, "Pump.pxdx");
+                files.SaveParameterFile(BuildParameterFile(valve, "1.1", "A3=1", "A12=7", "A4=0"));
+                files.SaveParameterFile(BuildParameterFile(pump, "1.2", "A3=2"));
+                // The second save of Valve.pxdx is shorter than the first, so anything left over
+                // from the first save would show when the file is read.
+                files.SaveParameterFile(BuildParameterFile(valve, "2.0", "A3=9"));
+
+                var readingFiles = business.Get<ParameterFilesService>();
+                var read = readingFiles.LoadParameterFile(new FileInfo(valve));
+                Assert.Equal(new[] { "DFPD", "2.0", "A3=9" }, new[] { read.DeviceCode, read.FW, PairsOf(read.Parameters) });
+
+                // Saving again is expected to move Valve.pxdx in front of Pump.pxdx, not to list
+                // it a second time.
+                var recent = readingFiles.LoadRecentParameterFiles();
+                Assert.Equal(new[] { "Valve.pxdx", "Pump.pxdx" }, recent.Select(x => x.Filename));
+                Assert.Equal(new[] { valve, pump }, recent.Select(x => x.FileLocation));
             }
         }
 
@@ -113,15 +166,16 @@
                 var files = business.Get<ParameterFilesService>();
                 var withCode = new FileInfo(Path.Combine(business.Folder, "old.pxd"));
                 // Obsolete lines are key=value pairs. bez1 supplies the device code, bez2 is
-                // expected to be dropped, A3=12 becomes the only parameter, and the line without
-                // '=' is skipped.
-                File.WriteAllLines(withCode.FullName, new[] { "bez1=DFPD", "bez2=ignored", "A3=12", "no pair" });
+                // expected to be dropped, and the other pairs become the parameters in file order.
+                // The lines without '=' are skipped; one stands before further pairs, so reading
+                // must go on after it.
+                File.WriteAllLines(withCode.FullName, new[] { "bez1=DFPD", "bez2=ignored", "A3=12", "no pair", "A12=7", "A4=0", "no pair either" });
                 var withoutCode = new FileInfo(Path.Combine(business.Folder, "nocode.pxd"));
                 File.WriteAllLines(withoutCode.FullName, new[] { "A3=12" });
 
                 var read = files.LoadParameterFile(withCode);
                 Assert.Equal("DFPD", read.DeviceCode);
-                Assert.Equal("A3=12", string.Join(";", read.Parameters.Select(x => x.ParameterKey + "=" + x.ParameterValue)));
+                Assert.Equal("A3=12;A12=7;A4=0", PairsOf(read.Parameters));
                 // Without a bez1 line the file is expected to give null, not a model with no
                 // device code.
                 Assert.Null(files.LoadParameterFile(withoutCode));
